Both MCU if/elseif chains in the CMake writer close with the same hand-copied else branch, fatal-error message and endif. A change to one copy can silently miss the other. The two chains should share one closing emission, and the generated script must stay byte-for-byte the same.

The writer builds two if/elseif chains keyed on MCU IDs: one in the MCU flag block compared against `${mcu}`, and one in the system-variable block compared against `${BSP_MCU}`. Each ends with the same three statements: an `else` line, an indented `message` line carrying `FATAL_ERROR "Unknown MCU: ${mcu}"`, and a closing `endif`. The family chains differ. One has no else, and the other is only closed when families exist. So this fallback really belongs to the MCU chains, and it is written out twice by hand.

I want a small private method that emits these three CMake lines through the same `AddLine` and `AddIndent` calls. Both chains will call it. I place it next to `AddBasicVar`, among the other emission helpers. I considered a more general helper that also writes the `if`/`elseif` header and tracks the `first` flag. That would touch four loops, and two of them need different closing logic, so it is a larger and riskier reshaping than this duplication justifies. I also considered passing the variable name into the message. That would change the text emitted by the system-variable block, which currently names `${mcu}` even though its chain tests `${BSP_MCU}`. This is meant as a pure refactor, so the helper takes no parameter and reproduces the existing text exactly. Whether that second message should name a different variable is a separate decision.

The indentation must come out the same. Inside each `CommentBlock` the caller sits at the block's base level. The helper calls `AddIndent` itself, so the message line gets exactly one extra level, as it does now. I keep the comment above the first call site, reworded so it still describes what the call produces.

Take a package with two MCUs, A and B. Today the MCU flag block ends with `if "${mcu}" STREQUAL "A"`, then `elseif ... "B"`, then `else`, an indented `message(FATAL_ERROR "Unknown MCU: ${mcu}")`, and `endif`. After the change the output is identical, and the same holds for the system-variable block. A suitable test generates the script for a fixed package before and after and compares the two files byte for byte. It should also cover a package with an empty MCU list. That case still produces a bare `else`/`endif` pair, and it must stay that way.

@@ -116,11 +116,8 @@
 					}
 				}
 			}
-			// An MCU name matching no branch reaches this else and stops CMake with a fatal error.
-			AddLine("else", "");
-			using (AddIndent())
-				AddLine("message", "FATAL_ERROR \"Unknown MCU: ${mcu}\"");
-			AddLine("endif", "");
+			// An MCU name matching no branch reaches the emitted else and stops CMake with a fatal error.
+			EmitUnknownMcuFallback();
 		}
 		AddNewLine();
 
@@ -172,6 +169,16 @@
 		EmitScalarSet(name, value, VariableScope.None);
 		dict.Add(name);
 	}
+	/// <summary>
+	/// Closes an MCU if/elseif chain with an else branch that stops CMake for an MCU matching no branch.
+	/// </summary>
+	void EmitUnknownMcuFallback()
+	{
+		AddLine("else", "");
+		using (AddIndent())
+			AddLine("message", "FATAL_ERROR \"Unknown MCU: ${mcu}\"");
+		AddLine("endif", "");
+	}
 	private void AddSystemVarInit()
 	{
 		using (CommentBlock("visualgdb_bsp_load_system_variables", null))
@@ -193,10 +200,7 @@
 					EmitConfigurableProperties(mcu.ConfigurableProperties);
 				}
 			}
-			AddLine("else", "");
-			using (AddIndent())
-				AddLine("message", "FATAL_ERROR \"Unknown MCU: ${mcu}\"");
-			AddLine("endif", "");
+			EmitUnknownMcuFallback();
 			first_entry = true;
 			// This chain has no else, so an unknown or UNDEFINED family simply adds nothing.
 			if (!bsp.MCUFamilies.IsNullOrEmpty())
